The saved car pose can't be told apart from "nothing saved". Before anything is stored, and whenever the save is missing, the pose getters return zero vectors. Those look exactly like a car parked at the origin with no rotation. Scripts that restore the car therefore snap it to the origin on a fresh install. There is also no way to discard a saved pose, and a stored pose is only written to disk when Unity saves preferences on quit. We need to be able to ask whether a pose really exists, restore it only then, clear it, and have a stored pose persist immediately.

Right now ModeInfo stores the car pose as six floats under the keys carPosition_X/Y/Z and carAngle_X/Y/Z. It reads them back through oldCarPosition and oldCarAngle, which call PlayerPrefs.GetFloat without a default. The header comment already says that before any store both return zero vectors. That is the core weakness. The return value carries no signal of absence, so a caller cannot tell "the player parked at (0,0,0) facing 0°" from "there is no save at all".

Take a fresh install. oldCarPosition returns (0,0,0) and oldCarAngle returns (0,0,0). Now take a player whose car really sat at (0,0,0) with angles (0,0,0) when StoreCarPosition was called. The getters return exactly the same values. Any restore logic built on these getters either trusts the zeros and moves the car to the origin, or invents a magic-value check against zero that breaks for a real pose at the origin.

A sentinel value is the wrong fix. Storing something like a huge negative number for "no save" would change what the existing keys mean, and saved data from current installs would have to be reinterpreted. A separate "has pose" flag key would also work, but poses written by the current code would then count as missing until they were stored again. PlayerPrefs.HasKey answers the question directly and without any new stored data. If all six keys exist, a pose was stored. That holds for poses written today too, because StoreCarPosition always writes all six together. So HasStoredCarPosition checks every key and returns false as soon as one is missing. A half-written or hand-edited set then never counts as a valid pose.

The six key names are public fields, so they can be overridden on the component. For that reason the key list is built on each call by a small private CarPoseKeys method rather than cached. It lists the keys in the same order StoreCarPosition writes them. HasStoredCarPosition and the new ClearCarPosition both loop over that array, so the two can never disagree about which keys make up a pose. ClearCarPosition deletes each key with PlayerPrefs.DeleteKey and then saves. After a clear, HasStoredCarPosition is false and the getters are back to returning zero vectors, exactly as on a fresh install.

Most callers actually want to put a car back where it was, so I also add ApplyStoredCarPose(Transform car). It returns false and leaves the transform untouched when no pose is stored. Otherwise it assigns car.position from oldCarPosition and car.eulerAngles from oldCarAngle and returns true. Assigning eulerAngles rests on the assumption that the angle handed to StoreCarPosition is a transform's Euler angles. The parameter name and the three-float layout make that very probably so, but the callers of StoreCarPosition still have to be checked. I do not add a null check on car, since passing no transform is simply a caller error and the rest of the class does not guard its arguments either.

StoreCarPosition gains a PlayerPrefs.Save call after the six SetFloat calls. Without it the values sit in memory until Unity flushes preferences on a normal quit. A crash or a forced kill on mobile would then lose the pose, and the next launch would see an older stored pose or none. This is the one behaviour change existing callers will notice. Storing now writes to disk immediately, which costs a little I/O per call. Storing a pose is a rare event, not something done per frame, so that is acceptable. The values written and the keys used stay the same.

oldCarPosition and oldCarAngle keep their current behaviour deliberately. The pose callers probably depend on these methods returning a plain Vector3, and changing them to throw or to return something else would break that. Instead each gets a short comment saying that a missing pose reads as zero and that HasStoredCarPosition tells the two cases apart. The header comment is updated so it mentions the immediate save, the clear and the new query and apply methods. It still correctly says that the getters return zero vectors before any store.

Here is a concrete comparison. On a fresh install with no pose keys, HasStoredCarPosition returns false. ApplyStoredCarPose(car) returns false and the car stays wherever the scene placed it, whereas a restore built on the getters today would set it to (0,0,0) with zero rotation. After StoreCarPosition(new Vector3(0,0,0), new Vector3(0,90,0)), HasStoredCarPosition returns true. ApplyStoredCarPose then sets position (0,0,0) and Euler angles (0,90,0) and returns true. The zero position is now honoured because it comes from a real store, not from the GetFloat default.

The mode flags, GameStartSet, IsInFreeMode and UnlockFreeMode are untouched. Cover and the scene and UI scripts that call GetSington().IsInFreeMode() keep working exactly as they do. GetSington is also unchanged, so the new methods live on the same persistent instance. GameStartSet does not clear the pose on first run. On a truly fresh install there is nothing to clear, and tying pose data to the first-run flag would mix two unrelated concerns.

For tests, the existing menu tests should grow a few cases. Before any store, HasStoredCarPosition should be false. After storing a pose at the origin, it should be true, which pins down the exact ambiguity this removes. After ClearCarPosition, it should be false again and oldCarPosition should return the zero vector. ApplyStoredCarPose on a fresh GameObject with no pose should return false and leave the transform's position unchanged. With a stored pose it should return true and match the stored values. Each test needs to delete the six keys first, since PlayerPrefs persists across test runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created ModeInfo that survives scene loads and holds the PlayerPrefs key names
  * for the mode flags and the saved car pose. The mode flags are stored as ints, and only the value
- * 1 counts as set. StoreCarPosition writes six floats, and oldCarPosition and oldCarAngle read
- * them back; before any store both return zero vectors, because PlayerPrefs.GetFloat defaults to
- * 0. GameStartSet runs from Start and seeds the three mode flags once.
+ * 1 counts as set. StoreCarPosition writes six floats and saves them at once, and oldCarPosition
+ * and oldCarAngle read them back; before any store, or after ClearCarPosition, both return zero
+ * vectors, because PlayerPrefs.GetFloat defaults to 0. HasStoredCarPosition tells a real pose from
+ * that default, and ApplyStoredCarPose moves a transform only when a pose is stored. GameStartSet
+ * runs from Start and seeds the three mode flags once.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public string carAngle_X = "carAngle_X";
     public string carAngle_Y = "carAngle_Y";
     public string carAngle_Z = "carAngle_Z";
+
+    // The six pose keys in the order StoreCarPosition writes them. Built on each call so that key
+    // names changed on the component are still honoured.
+    private string[] CarPoseKeys()
+    {
+        return new string[] { carPosition_X, carPosition_Y, carPosition_Z, carAngle_X, carAngle_Y, carAngle_Z };
+    }
     
     public static ModeInfo GetSington()
     {
@@ -43,18 +52,60 @@
         PlayerPrefs.SetFloat(carAngle_X, angle.x);
         PlayerPrefs.SetFloat(carAngle_Y, angle.y);
         PlayerPrefs.SetFloat(carAngle_Z, angle.z);
+        // Flush right away so the pose is not lost if the game exits before PlayerPrefs saves on quit.
+        PlayerPrefs.Save();
     }
 
+    public bool HasStoredCarPosition()
+    {
+        // A pose counts as stored only when all six keys exist; a zero vector alone could be a real
+        // pose at the origin. Poses written before this check existed already have all six keys.
+        string[] keys = CarPoseKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void ClearCarPosition()
+    {
+        string[] keys = CarPoseKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Returns the zero vector when no pose is stored; check HasStoredCarPosition to tell the two apart.
     public Vector3 oldCarPosition()
     {
         Vector3 position = new Vector3(PlayerPrefs.GetFloat(carPosition_X), PlayerPrefs.GetFloat(carPosition_Y), PlayerPrefs.GetFloat(carPosition_Z));
         return position;
     }
 
+    // Like oldCarPosition, a missing pose reads as zero angles.
     public Vector3 oldCarAngle()
     {
         Vector3 angle = new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
         return angle;
+    }
+
+    public bool ApplyStoredCarPose(Transform car)
+    {
+        // Leaves the transform untouched when nothing is stored, instead of snapping it to the
+        // origin with zero angles.
+        if (!HasStoredCarPosition())
+        {
+            return false;
+        }
+        car.position = oldCarPosition();
+        car.eulerAngles = oldCarAngle();
+        return true;
     }
 
     void Start()
